The v57 host-to-unit message reader trusts the two length bytes completely. A buffer shorter than the length field fails deep inside Array.Copy with a generic message. A negative data length, or one so large that adding the envelope overflows a short, quietly produces a negative or wrapped buffer length that callers may then use to size reads.

The reader should reject both cases with a clear message saying what was wrong. Message sets derived from it should be able to set a tighter ceiling on the data length they accept, because the full range of a short is far larger than any real host-to-unit message.

Right now `ExtractDataLength` copies two bytes from offset `FIELD_OFFSET_DATA_LENGTH` (3) into a small array, reverses them and decodes them with `BitConverter.ToInt16`. It never checks that the buffer is long enough. The existing comment admits this: a buffer shorter than five bytes makes `Array.Copy` throw. That exception is an `ArgumentException` whose message talks about source array lengths and says nothing about the message header, so whoever reads a log entry has to work backwards to the real cause.

`ExtractBufferLength` adds `MESSAGE_ENVELOPE_SIZE` to whatever comes back and casts the sum to short. The comment above the return says this too: a negative or very large data length gives a negative total. The comment's own example gives the envelope size: 7 turns into 13, so the envelope is 6 bytes. Length bytes 0x80 0x00 decode to -32768, and the method returns (short)(-32762), which is -32762. Length bytes 0x7F 0xFF decode to 32767, the sum 32773 wraps, and the method returns -32763. Both are nonsense values for a buffer length, and a framing layer that trusts them will either throw somewhere unrelated or allocate and read the wrong amount.

I want the validation to live in this class, because the field offsets, the field size and the envelope are all defined here. A caller would have to copy those details to do the same check. I also want it to be a small option rather than a hard-coded ceiling. The class is abstract and its concrete message sets probably know a realistic maximum that is much tighter than the theoretical one. So I add a protected virtual `MaxDataLength` property. Its default is the largest data length for which the total still fits in a short, that is `short.MaxValue - MESSAGE_ENVELOPE_SIZE`. The default alone already removes the wraparound, and a derived class can narrow it with one override. I considered a constructor parameter instead. That would change the signature that every v57 message set calls through `base(...)`, whereas a virtual property is invisible to anyone who does not care.

An override could hand back a value above the safe default, and the overflow would then come back. So `ExtractBufferLength` clamps the effective maximum to the safe default before comparing. The range check accepts 0 through that maximum inclusive and rejects anything below 0 or above it. Zero stays valid: a message with no data after the length field is structurally possible, and refusing it is not this layer's job.

For the short-buffer case I add a private `MIN_HEADER_SIZE` derived from `FIELD_OFFSET_DATA_LENGTH + FIELD_SIZE_DATA_LENGTH`, so it follows the field layout instead of repeating the number 5. `ExtractDataLength` compares the buffer length against it and throws an `ArgumentException` with the actual and required sizes. I guard with `buffer != null` so a null buffer still reaches `Array.Copy` and throws `ArgumentNullException` as it does today. Only the short-buffer path gets the clearer message. `Array.Copy` already threw `ArgumentException` there, so code that catches by type keeps working.

For the out-of-range length I also throw `ArgumentException`, named after the `buffer` parameter, because the bad value comes from the buffer contents. The two new format strings sit next to the existing `FMT_INSUFFICIENT_NUMBER_OF_PARAMETERS`. I make them private rather than protected so that derived message sets, which may define their own format constants, do not pick up hiding warnings.

This is a behaviour change callers will notice. `ExtractBufferLength` used to return a negative number for the inputs above; now it throws. That is the point of the request, but any receive loop that currently checks for a negative return will now see an exception instead and should probably be reviewed. `ExtractDataLength` itself still returns the raw decoded value, including negative ones, so a caller that only wants the field keeps getting it. `ExtractCommandId` and `ExtractUnitId` are unchanged.

I also fix the two comments. The one in `ExtractDataLength` that says it does no length check becomes false. The one in `ExtractBufferLength` that promises a negative total becomes false; I keep its 7-to-13 example and drop the overflow sentence.

Tests should pin down the following:
- A four-byte buffer gives an `ArgumentException` naming 4 and 5.
- Length bytes 0x00 0x07 still give 13.
- 0x00 0x00 gives 6.
- 0x80 0x00 and 0x7F 0xFF now throw instead of returning -32762 and -32763.
- With the default ceiling, 0x7F 0xF9 (32761) gives exactly 32767, while 0x7F 0xFA (32762) throws.
- A test subclass overriding `MaxDataLength` to 100 accepts 100 and rejects 101.
- An override returning `short.MaxValue` is still clamped, so 32767 throws rather than wrapping.

@@ -18,15 +18,28 @@
         private const int FIELD_OFFSET_COMMAND_ID = 5;
         private const int FIELD_OFFSET_DATA_LENGTH = 3;
         private const int FIELD_SIZE_DATA_LENGTH = 2;
+        private const int MIN_HEADER_SIZE = FIELD_OFFSET_DATA_LENGTH + FIELD_SIZE_DATA_LENGTH;
 
         private const short MESSAGE_ENVELOPE_SIZE = H2UCommand.H2U_MESSAGE_ENVELOPE_SIZE;
 
         // Error message
         protected const string FMT_INSUFFICIENT_NUMBER_OF_PARAMETERS = "Message '{0}' cannot be created. Insufficient number of parameters provided, expected {1}, provided {2}.";
+        private const string FMT_BUFFER_TOO_SHORT = "Data length cannot be extracted. Buffer holds {0} bytes, at least {1} are required.";
+        private const string FMT_DATA_LENGTH_OUT_OF_RANGE = "Data length {0} is out of range, expected 0 to {1}.";
 
         internal BaseH2UMessages(IUnitParameters unitParameters)
             : base(MajorVersionType.V57, unitParameters)
         {
+        }
+
+        /// <summary>
+        /// Largest data length accepted by ExtractBufferLength. Defaults to the largest value for which
+        /// the total buffer length still fits in a short; derived message sets may override it with a
+        /// tighter limit. Larger values are clamped to the default.
+        /// </summary>
+        protected virtual short MaxDataLength
+        {
+            get { return (short)(short.MaxValue - MESSAGE_ENVELOPE_SIZE); }
         }
 
         /// <summary>
@@ -53,8 +66,12 @@
         /// <param name="buffer">Buffer containing the first MESSAGE_SIGNATURE_SIZE bytes of a message</param>
         public override short ExtractDataLength(byte[] buffer)
         {
-            // Unlike the unit-to-host reader, this does no length check, so a buffer shorter than
-            // five bytes makes Array.Copy throw.
+            // A buffer too short to hold the data length field is rejected with a clear message.
+            if (buffer != null && buffer.Length < MIN_HEADER_SIZE)
+            {
+                throw new ArgumentException(string.Format(FMT_BUFFER_TOO_SHORT, buffer.Length, MIN_HEADER_SIZE), "buffer");
+            }
+
             byte[] byLength = new byte[FIELD_SIZE_DATA_LENGTH];
             Array.Copy(buffer, FIELD_OFFSET_DATA_LENGTH, byLength, 0, FIELD_SIZE_DATA_LENGTH); // Data length
             // The field arrives most significant byte first; reversing it assumes a little-endian
@@ -67,8 +84,19 @@
         {
             short shDataLength = ExtractDataLength(buffer);
 
-            // For example, a data length of 7 gives a 13-byte buffer; a negative or very large
-            // data length gives a negative total after the cast.
+            short shMaxDataLength = MaxDataLength;
+            if (shMaxDataLength > short.MaxValue - MESSAGE_ENVELOPE_SIZE)
+            {
+                shMaxDataLength = (short)(short.MaxValue - MESSAGE_ENVELOPE_SIZE);
+            }
+
+            // A negative data length, or one whose total would not fit in a short, is rejected.
+            if (shDataLength < 0 || shDataLength > shMaxDataLength)
+            {
+                throw new ArgumentException(string.Format(FMT_DATA_LENGTH_OUT_OF_RANGE, shDataLength, shMaxDataLength), "buffer");
+            }
+
+            // For example, a data length of 7 gives a 13-byte buffer.
             return (short)(shDataLength + MESSAGE_ENVELOPE_SIZE);
         }
 
